The process tests cover each process with a single happy-path case. The stored procedure test runs the procedure once with times 2, so it never shows that a call which inserts nothing still succeeds, or that repeated calls with different parameters each reach the server and add their own rows. The registry tests never show that closing one record leaves other records open. I want these cases covered. The new cases should reuse the existing procedure setup rather than copy the SQL into each test.

The stored procedure test does everything inline. It opens a connection from ImportConfiguration.VCSQLServer and creates the renmetra_sp_log table and the renmetra_sp_log_add procedure with IF NOT EXISTS and OR REPLACE. It fills a Hashtable with "@note" and "@times", calls ExecStoredProcedureProcess.Run, and then counts the rows for the note with a parameterised count(*). It checks exactly one call with times 2 and expects 2L. That proves the process reaches the configured server and passes both parameters. It says nothing about a call whose procedure body inserts no rows, or about several calls in a row.

Both gaps matter for this process. Run is the only way the program calls stored procedures. If it trips over a procedure that affects no rows, or reuses parameters from a previous call, the current test would not catch it. The procedure already takes a count, so these cases cost only another call with a different times value.

I'm not copying the CREATE statement and the count query into every new test. I'm moving them into three private static helpers. OpenLogConnection opens the connection and ensures the table and procedure exist. RunLogProcedure builds the Hashtable with the same "@note" and "@times" keys and calls Run. CountNotes runs the same count query and returns its scalar. CountNotes deliberately returns object, not long. The existing assertion compares 2L against the boxed scalar, so it also checks that the value really is a bigint. A cast to long would only turn a type mismatch into a different failure, so I keep the comparison as it is. The comment about IF NOT EXISTS, OR REPLACE and unique notes moves to the connection helper, because that is where the statement now lives. The bigint comment stays with the assertion in the original test.

The existing test keeps its meaning: a fresh GUID note, one run with times 2, and an expected count of 2L. Its times comment stays as well. Only the plumbing moves into the helpers.

The first new case runs the procedure with times 0. The body is INSERT INTO renmetra_sp_log SELECT note FROM generate_series(1, times). generate_series(1, 0) yields no rows, so the call inserts nothing, and the count for that fresh note must be 0L. A run with times 0 must return without throwing, and the note must not appear in the table.

The second new case uses two fresh notes. It runs the first note with times 1, the second with times 3, and then the first note again with times 2. The first note should end with 1 + 2 = 3 rows and the second with 3 rows. This pins down two things. A second call for the same note adds rows instead of being skipped or replacing the first call's rows. And the parameters of one call do not leak into the next: if the second call had kept times 1, the second note would count 1. Both counts are compared as 3L against the scalar, in the same form as the original assertion.

On the registry side, the existing test saves one record, closes it and checks that CheckRegistry then reports "уже закрыта". Nothing checks that closing is scoped to the record passed in. The new case saves two MEDICAL_REGISTRY_RECORD instances and closes only the first with CloseRegistryClient. It expects the "уже закрыта" message for the first record's RenmetraRecordID and empty outputs for the second. It uses only calls the file already makes in the same way: Save, RenmetraRecordID.Value cast to Guid, CheckRegistry(...).Outputs, and Assert.Single cast to string.

There are some edge cases. The tables are never cleaned, so every note and record is a fresh GUID. That keeps counts and statuses independent across reruns and across tests in the class. xUnit runs the tests of one class one after another, so the repeated CREATE OR REPLACE in each stored procedure test does not race within this class. The OpenLogConnection helper returns an opened connection that each test disposes through its using block, as before. If Open throws, there is no connection for the using block to dispose, unlike the current inline code, where Open runs inside the using block.

The server version test and its far-future dates stay untouched. I am not adding cases with even later build dates, because they would rise above 2999-02-01 and break the "newest" expectation of that test on later runs. The new tests only read and write renmetra_sp_log and fresh registry records, so they do not affect the build ordering.

@@ -36,28 +36,60 @@
         }
 
         [Fact]
+        public void ClosingOneRecordLeavesOtherRecordsOpen()
+        {
+            MEDICAL_REGISTRY_RECORD first = new MEDICAL_REGISTRY_RECORD();
+            first.Save();
+            MEDICAL_REGISTRY_RECORD second = new MEDICAL_REGISTRY_RECORD();
+            second.Save();
+
+            RegistryProcess.CloseRegistryClient(first);
+
+            Assert.Contains("уже закрыта", (string)Assert.Single(RegistryProcess.CheckRegistry((Guid)first.RenmetraRecordID.Value).Outputs));
+            Assert.Empty(RegistryProcess.CheckRegistry((Guid)second.RenmetraRecordID.Value).Outputs);
+        }
+
+        [Fact]
         public void StoredProcedureRunsOnSqlServerOfSettings()
         {
-            // IF NOT EXISTS and OR REPLACE let reruns work against the same server. Rows are never
-            // deleted, so a unique note keeps each count separate.
-            using (NpgsqlConnection connection = new NpgsqlConnection(ImportConfiguration.VCSQLServer))
+            using (NpgsqlConnection connection = OpenLogConnection())
             {
-                connection.Open();
-                new NpgsqlCommand(@"CREATE TABLE IF NOT EXISTS renmetra_sp_log (note text);
-                    CREATE OR REPLACE PROCEDURE renmetra_sp_log_add(note text, times int)
-                    LANGUAGE sql AS $$ INSERT INTO renmetra_sp_log SELECT note FROM generate_series(1, times) $$;", connection).ExecuteNonQuery();
+                string note = Guid.NewGuid().ToString();
+                // times 2 makes the procedure insert two rows for the note.
+                RunLogProcedure(note, 2);
 
+                // PostgreSQL count(*) returns bigint, so the expected value is a long.
+                Assert.Equal(2L, CountNotes(connection, note));
+            }
+        }
+
+        [Fact]
+        public void StoredProcedureWithZeroTimesInsertsNothing()
+        {
+            using (NpgsqlConnection connection = OpenLogConnection())
+            {
                 string note = Guid.NewGuid().ToString();
-                Hashtable parameters = new Hashtable();
-                parameters["@note"] = note;
-                // times 2 makes the procedure insert two rows for the note.
-                parameters["@times"] = 2;
-                ExecStoredProcedureProcess.Run("renmetra_sp_log_add", parameters);
+                // generate_series(1, 0) yields no rows, so the call must succeed without inserting.
+                RunLogProcedure(note, 0);
 
-                NpgsqlCommand count = new NpgsqlCommand("SELECT count(*) FROM renmetra_sp_log WHERE note = @note", connection);
-                count.Parameters.AddWithValue("note", note);
-                // PostgreSQL count(*) returns bigint, so the expected value is a long.
-                Assert.Equal(2L, count.ExecuteScalar());
+                Assert.Equal(0L, CountNotes(connection, note));
+            }
+        }
+
+        [Fact]
+        public void EachStoredProcedureRunAddsItsOwnRows()
+        {
+            using (NpgsqlConnection connection = OpenLogConnection())
+            {
+                string first = Guid.NewGuid().ToString();
+                string second = Guid.NewGuid().ToString();
+                RunLogProcedure(first, 1);
+                RunLogProcedure(second, 3);
+                // A second run for the same note adds to the rows of the first instead of replacing them.
+                RunLogProcedure(first, 2);
+
+                Assert.Equal(3L, CountNotes(connection, first));
+                Assert.Equal(3L, CountNotes(connection, second));
             }
         }
 
@@ -77,5 +109,32 @@
 
             Assert.Equal(newest, GetServerVersionProcess.Run());
         }
+
+        // IF NOT EXISTS and OR REPLACE let reruns work against the same server. Rows are never
+        // deleted, so a unique note keeps each count separate.
+        private static NpgsqlConnection OpenLogConnection()
+        {
+            NpgsqlConnection connection = new NpgsqlConnection(ImportConfiguration.VCSQLServer);
+            connection.Open();
+            new NpgsqlCommand(@"CREATE TABLE IF NOT EXISTS renmetra_sp_log (note text);
+                CREATE OR REPLACE PROCEDURE renmetra_sp_log_add(note text, times int)
+                LANGUAGE sql AS $$ INSERT INTO renmetra_sp_log SELECT note FROM generate_series(1, times) $$;", connection).ExecuteNonQuery();
+            return connection;
+        }
+
+        private static void RunLogProcedure(string note, int times)
+        {
+            Hashtable parameters = new Hashtable();
+            parameters["@note"] = note;
+            parameters["@times"] = times;
+            ExecStoredProcedureProcess.Run("renmetra_sp_log_add", parameters);
+        }
+
+        private static object CountNotes(NpgsqlConnection connection, string note)
+        {
+            NpgsqlCommand count = new NpgsqlCommand("SELECT count(*) FROM renmetra_sp_log WHERE note = @note", connection);
+            count.Parameters.AddWithValue("note", note);
+            return count.ExecuteScalar();
+        }
     }
 }
